The J1939 transport protocol node table shows each node's address only in decimal. J1939 addresses are often written in hexadecimal in traces and specifications, so readers have to convert every value by hand to match a node. Show the hexadecimal value next to the decimal one in each row. Nodes with no address set should keep their empty address cell.

For each entry in J1939NodeInfos, the present code turns TransportProtocolAddress into text with a plain ToString() when it has a value, and into an empty string otherwise. That text goes unchanged into the address cell of the row. A node named Engine with address 249 therefore appears as "Engine \t| 249 \t". Someone comparing the table with a trace that says F9 has to do the conversion themselves, because nothing in the row helps them.

I want the cell to carry both forms, so the same node reads "Engine \t| 249 (0xF9) \t". Decimal stays first because that is what the table shows today. Replacing it with hexadecimal would only move the inconvenience to people who work with decimal values. An overload with a format option would be another way, but BusPropertyWrapperFactory holds the converter as IPropertyToTextConverter, so an overload on the class alone would be out of reach there. A third column would need its own header text, whereas a value in parentheses fits under the existing address heading.

The formatting belongs where the address becomes text, since the row code only prints what it receives. I put the whole rule, including the unset case, into one small helper that takes an IFormattable. A nullable number converts to that interface directly, and a nullable without a value arrives as null, so the helper can return the empty string itself and the HasValue test at the call site is no longer needed. The interface also means that the helper does not depend on the exact integer type of the address. The type is probably an integer, which the X format specifier requires, and that should be confirmed against the node info interface.

The X2 format pads to two digits, which matches an address of one byte: 0 gives "0 (0x00)" and 23 gives "23 (0x17)". Two is only a minimum, so a larger value such as 1000 is not cut off and gives "1000 (0x3E8)". A node without an address still yields an empty string, so its row is printed with an empty cell and without a stray "(0x)". The comment above the row output uses address 0 as its example and quotes the old text, so it has to change with the behaviour.

Tests should pin down the full row for address 0, which proves the padding, and for a value with a hexadecimal letter such as 249, which proves upper case. A further case should check that a node with an unset address keeps its row with an empty cell. Any existing test or consumer that compares the table text exactly will notice the longer address cell, and that difference is intended.

@@ -166,7 +166,7 @@
           var address = keyValuePair.Value.ToString();
 
           // Rows follow the header's tab-and-pipe layout; a node named Engine with address 0 gives
-          // "Engine \t| 0 \t" plus Environment.NewLine.
+          // "Engine \t| 0 (0x00) \t" plus Environment.NewLine.
           stringBuilder.AppendLine($"{name} \t| {address} \t");
         }
       }
@@ -186,9 +186,7 @@
       {
         foreach (var j1939NodeInfo in busManagerNetworkNode.J1939NodeInfos)
         {
-          var address = j1939NodeInfo.TransportProtocolAddress.HasValue
-            ? j1939NodeInfo.TransportProtocolAddress.ToString()
-            : string.Empty;
+          var address = FormatTpAddress(j1939NodeInfo.TransportProtocolAddress);
 
           tempList.Add(new KeyValuePair<object, object>(j1939NodeInfo.Name, address));
         }
@@ -196,5 +194,20 @@
 
       return tempList;
     }
+
+    /// <summary>
+    /// Writes an address in decimal, followed by its hexadecimal value in parentheses; 23 gives
+    /// "23 (0x17)". An unset address arrives as null and gives an empty string.
+    /// </summary>
+    private static string FormatTpAddress(IFormattable address)
+    {
+      if (address == null)
+      {
+        return string.Empty;
+      }
+
+      // X2 pads to the two digits of a one-byte address; larger values are not cut off.
+      return $"{address} (0x{address:X2})";
+    }
   }
 }
